Dragging hardware around the workspace gives the calling code no answers. Whether a device may take a drop is only ever expressed by turning its highlight on, so nobody can ask the question without touching the display. The move and swap calls neither check that rule nor say whether anything happened.

Make the drop rule something callers can ask about directly, with highlighting following the same answer. Have move and swap report whether they succeeded. Also offer one operation that drops a single workspace device on another, honouring the rule. Existing highlighting and error reporting must stay as they are.

The rule for what may be dropped where lives inside HighlightAsDropTarget. That method switches on the drag type, compares families and models, and its only output is setting UIDnDHighlightState to DROP_TARGET_VALID. The decision and its visual effect are one thing, so the only way to learn the answer is to cause the effect and then read the display state back.

Reading the state back is not reliable either. The method sets the valid state and never sets anything else, so a device that does not qualify keeps whatever state it already had. If an earlier drag left it highlighted, a caller that calls the method and inspects the state sees DROP_TARGET_VALID for a drag the rule refuses. The state is fit for painting, but it is not an answer.

The transfer side has the matching gap. MoveDeviceToPort and SwapDevices return void. Each does nothing when a needed model object is null, and each catches every exception, hands it to GH.Oops and carries on. A finished move, a skipped one and a failed one all look the same to the caller; the comment in MoveDeviceToPort even admits that the caller gets no sign of failure. Neither method consults the drop rule at all.

I therefore make the rule a method of its own, CanAcceptDrop, with the same four parameters HighlightAsDropTarget takes and a bool result. HighlightAsDropTarget shrinks to asking it and setting DROP_TARGET_VALID on a yes. Keeping the parameters identical means that any code able to highlight can also ask, with nothing new to gather.

The alternative would be to leave the rule where it is and write a second copy that returns a bool. That is less disturbance today, but two copies of nested family checks drift apart, and then a port lights up and refuses the drop, or the reverse. One rule with two readers avoids that.

The conditions themselves must not shift. Take an EXP-family device dragged in the workspace to a different port of family EXP whose device has Model EXP0. Today the families match, the EXP branch is entered, the Model test fails and the state is left alone. In the new form the expression is "source is not EXP, or Model is not EXP0"; both halves are false, CanAcceptDrop gives false, and the highlight is again left alone. With any other Model on that target, the old code sets the valid state and the new one returns true, which sets the same state.

The RAD case folds the same way. A DR-family source over a RAD port, where the target's own Family is RAD and its Model is not DEFAULT, is refused for a single device and accepted when isRADPortDrag is true. The old nesting said that with an if and an inner if; the new line is a plain or of isRADPortDrag, Family being DR, and Model being DEFAULT. With isRADPortDrag false the first term drops out and the remaining two are exactly the old inner test.

Whatever no branch accepts reaches a final return false. That covers a device over the port it came from, mismatched families, and a drag type the switch does not know. The unknown type used to be a silent no-op and still is one for the highlight, but for someone asking directly a misspelt string would now be a quiet no. So I give the two known strings public names, PALETTE_DRAG_TYPE and WORKSPACE_DRAG_TYPE, holding the very same values. Callers that pass the literals keep working.

For the transfers I return a bool: true only when the model call came back without throwing. I considered distinguishing "nothing to transfer" from "the model failed", but a failure has already been reported through GH.Oops with its exception, and in both cases the caller's next step is the same: do not assume the devices have changed places. The null conditions, the arguments to Move and Swap, and the texts passed to GH.Oops stay as they are, and exceptions are still not rethrown.

Going from void to bool is compatible for ordinary call statements. The one form it would break is passing one of these methods as a method group to a delegate that returns void, so call sites deserve a check for that, and assemblies using the class have to be rebuilt. I prefer this to adding parallel methods with a result, which would leave the silent versions around to be picked by mistake.

The last piece joins the halves. DropOnto is called on the dragged device with the target's view model. It asks the target through CanAcceptDrop, passing the source's own Family and PortVM and a false isRADPortDrag, and returns false on refusal without calling the model. If the target holds a device it swaps; otherwise it moves to the target's PortVM. The null guards already in the two methods imply that choice, since a swap needs a device on both sides and a move needs only a port.

I do not put the rule check into MoveDeviceToPort or SwapDevices themselves. Callers of those may rely on transfers the single-device rule would refuse, for instance as part of dragging a whole RAD port, and suddenly refusing them would be a behaviour change nobody wants here. DropOnto is deliberately limited to a single device for the same reason.

CanAcceptDrop is virtual because HighlightAsDropTarget is. Rad_VM, DigitalRemote_VM, ExpansionBase_VM and HalBase_VM derive from this class, and it still has to be checked whether any of them overrides the highlighting with a rule of its own. Such a class would keep highlighting as it does now, but would answer the question with the base rule until its logic moves to an override of the new method. That is a follow-up there and does not change what users see.

Tests should pin the rule as a table of drag type, source family, port family, target Family and Model, and the RAD port flag, including the own-port refusal and the EXP0 pair above. They should confirm that asking never alters UIDnDHighlightState and that highlighting a refused target leaves an existing state in place. For transfers, a throwing model should give false plus a GH.Oops report, a missing device should give false with no report, and DropOnto should call neither Move nor Swap when the target refuses.

@@ -3,9 +3,10 @@
  * display name taken from a rename source, a property panel and a computed DEVICE_STATUS. Setting
  * NameSource builds a Name_VM and watches its Name, so renames update the property window title
  * and PaletteName. DetectedDevice_VM calls UpdateDeviceStatus to turn model DeviceHealth flags
- * into DEVICE_STATUS. The drag-and-drop methods decide whether this device is a valid drop target.
- * Move and swap are handed to the model, and any exception is reported through GH.Oops. Cleanup
- * removes the name handler.
+ * into DEVICE_STATUS. CanAcceptDrop holds the rule for whether a drag may land on this device, and
+ * both the highlighting and DropOnto go by its answer. Move and swap are handed to the model, any
+ * exception is reported through GH.Oops, and the caller is told whether the model finished.
+ * Cleanup removes the name handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,20 @@
     /// </summary>
     public class Device_VM : BaseDevice_VM
     {
+        #region Constants
+
+        /// <summary>
+        /// Drag type of a new device that is dragged in from the hardware palette.
+        /// </summary>
+        public const string PALETTE_DRAG_TYPE = "HardwarePalette";
+
+        /// <summary>
+        /// Drag type of a device, or a whole RAD port, that is already placed in the workspace.
+        /// </summary>
+        public const string WORKSPACE_DRAG_TYPE = "HardwareWorkspace";
+
+        #endregion Constants
+
         #region Private Variables
 
         protected Model.Device _device;
@@ -226,9 +241,27 @@
         /// </summary>
         public virtual void HighlightAsDropTarget(string dragType, FAMILY_TYPE dragSourceDeviceFamily, Port_VM dragSourcePortVM, bool isRADPortDrag)
         {
+            if (CanAcceptDrop(dragType, dragSourceDeviceFamily, dragSourcePortVM, isRADPortDrag))
+            {
+                UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the described drag may be dropped on this device. Nothing is changed by
+        /// asking, so it can be called at any time, with or without highlighting.
+        /// dragType is PALETTE_DRAG_TYPE or WORKSPACE_DRAG_TYPE, and any other value is refused.
+        /// dragSourcePortVM and isRADPortDrag only matter for a drag within the workspace.
+        /// For example, a single DR device dragged within the workspace to a RAD port is accepted
+        /// when the device on that port is DR-family or has Model DEFAULT, and refused otherwise.
+        /// Subclasses with a drop rule of their own override this method, and the highlighting
+        /// follows.
+        /// </summary>
+        public virtual bool CanAcceptDrop(string dragType, FAMILY_TYPE dragSourceDeviceFamily, Port_VM dragSourcePortVM, bool isRADPortDrag)
+        {
             switch (dragType)
             {
-                case "HardwarePalette":
+                case PALETTE_DRAG_TYPE:
                     {
                         // Drops from the palette can only land on a device whose Model is DEFAULT
                         // or EXP0. The dragged family must match the port's family, or a DR device
@@ -238,54 +271,40 @@
                             if ((dragSourceDeviceFamily == PortVM.Family) ||
                                 ((dragSourceDeviceFamily == FAMILY_TYPE.DR) && (PortVM.Family == FAMILY_TYPE.RAD)))
                             {
-                                UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
+                                return true;
                             }
                         }
                     }
                     break;
 
-                case "HardwareWorkspace":
-                    {
-                        // Dragging a device onto its own port never highlights that port.
+                case WORKSPACE_DRAG_TYPE:
+                    {
+                        // A device is never accepted on the port it is dragged from.
                         if (dragSourcePortVM != this.PortVM)
                         {
                             if (dragSourceDeviceFamily == PortVM.Family)
                             {
                                 // An EXP device can be dropped on another EXP port only when the
                                 // target is not EXP0.
-                                if (dragSourceDeviceFamily == FAMILY_TYPE.EXP)
-                                {
-                                    if (Model != DEVICE_MODEL.EXP0)
-                                    {
-                                        UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
-                                    }
-                                }
-                                else
-                                {
-                                    UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
-                                }
+                                // Every other family only has to match the port.
+                                return (dragSourceDeviceFamily != FAMILY_TYPE.EXP) || (Model != DEVICE_MODEL.EXP0);
                             }
                             else if ((dragSourceDeviceFamily == FAMILY_TYPE.DR) && (PortVM.Family == FAMILY_TYPE.RAD))
                             {
                                 // When a whole RAD port is dragged, any DR-family source can go
                                 // onto a RAD port. A single device drag needs the target to be
                                 // DR-family or to have Model DEFAULT.
-                                if (isRADPortDrag)
-                                {
-                                    UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
-                                }
-                                else
-                                {
-                                    if ((Family == FAMILY_TYPE.DR) || (Model == Enums.DEVICE_MODEL.DEFAULT))
-                                    {
-                                        UIDnDHighlightState = UI_DND_HIGHLIGHT_STATE.DROP_TARGET_VALID;
-                                    }
-                                }
+                                return isRADPortDrag ||
+                                    (Family == FAMILY_TYPE.DR) ||
+                                    (Model == Enums.DEVICE_MODEL.DEFAULT);
                             }
                         }
                     }
                     break;
             }
+
+            // No rule above accepted the drag, or the drag type is unknown.
+            return false;
         }
 
         public virtual void UnhighlightAsDropTarget()
@@ -321,40 +340,77 @@
             return true;
         }
 
-        public void MoveDeviceToPort(Port_VM portVM)
-        {
-            // Exceptions from the model are reported and then swallowed, so the caller gets no
-            // sign that the move failed.
+        /// <summary>
+        /// Carries out the drop of this device on targetVM, as a single device dragged within the
+        /// workspace. When the target holds a device the two are swapped, otherwise this device is
+        /// moved to the target's port. Returns false when the target refuses the drag, when there
+        /// is nothing to transfer, or when the model throws. Dragging a whole RAD port is not
+        /// covered here.
+        /// </summary>
+        public bool DropOnto(Device_VM targetVM)
+        {
+            // The rule is asked here and not read from the target's highlight, because a highlight
+            // can be left over from an earlier drag or may never have been set.
+            if (!targetVM.CanAcceptDrop(WORKSPACE_DRAG_TYPE, Family, PortVM, false))
+            {
+                return false;
+            }
+
+            if (targetVM.Device != null)
+            {
+                return SwapDevices(targetVM);
+            }
+
+            return MoveDeviceToPort(targetVM.PortVM);
+        }
+
+        /// <summary>
+        /// The move is handed to the model without asking CanAcceptDrop. Returns true only when the
+        /// model finished the move. False means that there was no device or no model port, or that
+        /// the model threw.
+        /// </summary>
+        public bool MoveDeviceToPort(Port_VM portVM)
+        {
+            // Exceptions from the model are reported here and not passed on. The caller learns of
+            // the failure from the return value.
             if ((_device != null) && (portVM.Port != null))
             {
                 try
                 {
                     _device.Move(portVM.Port, true);
+                    return true;
                 }
                 catch (Exception oops)
                 {
                     GH.Oops("Model", "Device", "Move", string.Empty, oops);
                 }
             }
-        }
-
-        /// <summary>
-        /// The swap is handed to the model. As with the move, a failure is only reported through
-        /// GH.Oops.
-        /// </summary>
-        public void SwapDevices(Device_VM deviceVM)
+
+            return false;
+        }
+
+        /// <summary>
+        /// The swap is handed to the model without asking CanAcceptDrop. As with the move, an
+        /// exception is reported through GH.Oops and not passed on. Returns true only when the
+        /// model finished the swap. False means that one of the two devices was missing, or that
+        /// the model threw.
+        /// </summary>
+        public bool SwapDevices(Device_VM deviceVM)
         {
             if ((_device != null) && (deviceVM.Device != null))
             {
                 try
                 {
                     _device.Swap(deviceVM.Device, true);
+                    return true;
                 }
                 catch (Exception oops)
                 {
                     GH.Oops("Model", "Device", "Swap", string.Empty, oops);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
